A group's end callbacks can run too early or get lost. If LoadByGroup is called again while that group is still loading, a second run starts alongside the first, and the group is declared finished while an asset is still in flight. An end callback registered from inside another end callback of the same group is thrown away, and one that throws is kept and fires again next time. End callbacks should run once, after everything queued has loaded. A repeated LoadByGroup should leave the current run to finish the queue one entry at a time, and a group should be reusable from its own end callback.

The promise of a group is that its end callbacks mean everything in it is loaded. The present code decides that from one fact only: loadInfo.Count == 0 when DoLoadByGroup is entered. An empty list says that nothing is left to start. It does not say that nothing is still being loaded, because an entry leaves the list when its load starts, not when it reports back.

With a single chain the two facts coincide. Each queued callback has a DoLoadByGroup call appended, so the list is looked at again only after the previous load has reported. The trouble is that the public LoadByGroup goes into the very same method as the chaining call. Nothing there can tell a caller's request from a finished entry, so a second request while a load is running simply takes the front entry and becomes a second chain.

Take a group "ui" with entry A at priority 0 and entry B at priority 1, and two LoadByGroup calls in a row. Today the first call starts A and the second starts B at once. When A reports, its chained call finds a count of 0, removes the group and runs the end callbacks, although B has not arrived. When B reports later, its chained call looks for a group that is already gone.

With three entries at 0, 1 and 2 the result is just as wrong. A and B start together, A's report starts the third entry, and if B reports before that one does, the group is declared complete with the third load outstanding. So it is not a quirk of two-entry groups: whenever two chains overlap, whichever one finds the list empty first ends the group for both.

This is easy to reach from outside. GameBaseEntry queues entries, registers HandleEntryComponentLoadEnd and calls LoadByGroup for a group name, so any two users of one name whose timing overlaps would run into it. An entry's own callback calling LoadByGroup triggers it as well: for the last entry, the group completes inside that callback and the chained call then runs a second time for the same group.

I want to separate the two meanings. DoLoadByGroup stays as the request from outside and returns when the group already has a running chain. A new DoLoadNextEntry does the stepping, and only the chain and a fresh start reach it. The running state is a HashSet of group names, _loadingGroupNames. For the two-entry example, the second call now does nothing, A's report starts B, and B's report finds the count at 0 and completes the group.

Returning quietly is right because nothing is lost by it. Entries queued during a run land in the same list the running chain reads from, so they get picked up without another start. The caller who asked again still gets its end callback, since registrations are combined per group and fire when the queue is really drained.

The alternative is to count loads in flight per group and complete only when both the count and the list are at zero. That would cure the early completion, but it would keep the overlapping chains, so B could still be loaded before A has arrived. The chaining exists so that one finished load starts the next entry, and priority means little if a repeated call can break that sequence. A flag per group is smaller and keeps the order honest.

The name has to be marked before LoadAssetByCallBack is called, not after. If the loader invokes the callback immediately, perhaps for an asset it already holds, the whole rest of the chain can run inside that call, including completion. Marking afterwards would then leave a finished group flagged as running and block it for good. On completion the name is cleared before DoHandleLoadEnd, so an end callback can start the same group again.

The flag brings one new risk: an entry callback that throws. Today the appended call is then skipped and the chain stops, but another LoadByGroup can pick up the remaining entries. With a flag left behind, that recovery would be blocked. So DoHandleEntryLoaded runs the caller's callback, and if it throws, clears the flag and rethrows. The exception still reaches the loader as before, and the group can still be resumed. I do not continue the chain by myself in that case, because that would be a different policy.

DoHandleLoadEnd has the second half of the problem. It runs the combined delegate first and removes the dictionary entry afterwards. Suppose the end callback for "ui" queues a new entry, registers a second action and calls LoadByGroup. The registration is combined with the delegate still stored there, and the Remove that follows drops both. The new round then loads normally and finishes without telling anyone.

Taking the delegate out before invoking it fixes this. The nested registration finds no stored entry, creates a fresh one, and that one survives until the new round completes. It also settles the throwing case: today an exception skips the Remove, so the old callbacks fire again after the next load of the group. After the change they are already gone, which fits the idea that each registration fires once.

One assumption still has to be checked. A load that never reports back leaves its group flagged, whereas today a further LoadByGroup would push on past it. The loader probably calls back for failed loads too, since the chain already depends on every load reporting. I would rather confirm that than add a timeout here. The public signatures stay as they are, so a caller that queues, registers and starts a group once gets the same sequence as before.

Tests should use a loader whose reports can be released by hand. They should check that two starts of "ui" leave only A in flight, that the end callback fires exactly once and only after B reports, and that an entry queued mid-run is included. Further cases are an end callback that requeues and registers on its own group, an end callback that throws, and an entry callback that throws and is followed by a new LoadByGroup.

@@ -53,9 +53,14 @@
     /// </summary>
     private Dictionary<string, List<EntryLoadInfo>> _groupNameToLoadInfoList = new Dictionary<string, List<EntryLoadInfo>>();
     /// <summary>
-    /// End callbacks combined per group and dropped after they fire.
+    /// End callbacks combined per group and taken out just before they fire.
     /// </summary>
     private Dictionary<string, Action> _groupNameToLoadEndCallBack = new Dictionary<string, Action>();
+    /// <summary>
+    /// Groups with a running chain. A name is added when an entry's load starts and removed when
+    /// the group's list is found empty, or when an entry's callback throws and the chain stops.
+    /// </summary>
+    private HashSet<string> _loadingGroupNames = new HashSet<string>();
 
     public override void EnterFlow(ClientSystemFlow flow)
     {
@@ -81,6 +86,11 @@
         _instance.DoRegisterLoadEndCallBack(groupName, callback);
     }
 
+    /// <summary>
+    /// Starts loading the group's queued entries, one at a time. Calling this while the group is
+    /// already loading starts nothing new: the current run also takes entries queued meanwhile, and
+    /// the end callbacks run once, after the last of them has loaded.
+    /// </summary>
     public static void LoadByGroup(string groupName)
     {
         _instance.DoLoadByGroup(groupName);
@@ -100,9 +110,10 @@
             _groupNameToLoadInfoList.Add(groupName, loadInfo);
         }
 
-        // Appending DoLoadByGroup to the caller's callback, or using it alone when the callback is
-        // null, makes each finished load start the next entry.
-        callback += (obj) => { DoLoadByGroup(groupName); };
+        // Wrapping the caller's callback, which may be null, makes each finished load start the
+        // next entry. The separate local keeps the wrapper from capturing itself.
+        Action<UnityEngine.Object> entryCallback = callback;
+        callback = (obj) => { DoHandleEntryLoaded(groupName, entryCallback, obj); };
         EntryLoadInfo info = new EntryLoadInfo(path, priority, callback);
 
         loadInfo.Add(info);
@@ -130,22 +141,62 @@
     private void DoHandleLoadEnd(string groupName)
     {
         Action loadEndCallback = null;
-        if (_groupNameToLoadEndCallBack.TryGetValue(groupName, out loadEndCallback))
-        {
-            if (loadEndCallback != null)
+        if (!_groupNameToLoadEndCallBack.TryGetValue(groupName, out loadEndCallback))
+        {
+            return;
+        }
+
+        // Removed before running, so a callback registered for the same group by one of these
+        // actions is kept for the next load, and none of these fires a second time.
+        _groupNameToLoadEndCallBack.Remove(groupName);
+        if (loadEndCallback != null)
+        {
+            loadEndCallback();
+        }
+    }
+
+    /// <summary>
+    /// Starts the group's chain unless it is already running. A second chain would load entries
+    /// side by side and could end the group while a load of the first one is still in flight.
+    /// </summary>
+    private void DoLoadByGroup(string groupName)
+    {
+        if (_loadingGroupNames.Contains(groupName))
+        {
+            return;
+        }
+
+        DoLoadNextEntry(groupName);
+    }
+
+    /// <summary>
+    /// Runs the caller's callback for a loaded entry, then moves the group's chain on.
+    /// </summary>
+    private void DoHandleEntryLoaded(string groupName, Action<UnityEngine.Object> entryCallback, UnityEngine.Object obj)
+    {
+        if (entryCallback != null)
+        {
+            try
             {
-                loadEndCallback();
+                entryCallback(obj);
             }
-            // Removed after running, so a later load of the same group fires only callbacks
-            // registered after that point.
-            _groupNameToLoadEndCallBack.Remove(groupName);
-        }
-    }
-
-    /// <summary>
-    /// Each call removes the front (lowest-priority) entry and starts its load.
-    /// </summary>
-    private void DoLoadByGroup(string groupName)
+            catch
+            {
+                // The chain stops here, so the group must not stay marked as loading. Another
+                // LoadByGroup can then resume with the entries that are left.
+                _loadingGroupNames.Remove(groupName);
+                throw;
+            }
+        }
+
+        DoLoadNextEntry(groupName);
+    }
+
+    /// <summary>
+    /// Each call removes the front (lowest-priority) entry and starts its load, or ends the group
+    /// when no entry is left. Only a fresh start or a finished entry may call this.
+    /// </summary>
+    private void DoLoadNextEntry(string groupName)
     {
         if (_groupNameToLoadInfoList == null)
         {
@@ -166,6 +217,9 @@
         {
             CommonUtility.Debug.Log("Load Group name : " + groupName + " all completed");
             _groupNameToLoadInfoList.Remove(groupName);
+            // Cleared before the end callbacks run, so that they can queue and start the same
+            // group again.
+            _loadingGroupNames.Remove(groupName);
             DoHandleLoadEnd(groupName);
             return;
         }
@@ -175,6 +229,9 @@
 
         loadInfo.Sort((EntryLoadInfo x, EntryLoadInfo y) => { return x.priority.CompareTo(y.priority); });
         _groupNameToLoadInfoList[groupName] = loadInfo;
+        // Marked before the load starts, because the callback may run, and even end the group,
+        // before LoadAssetByCallBack returns.
+        _loadingGroupNames.Add(groupName);
         LoadAssetByCallBack<UnityEngine.Object>(info.path, null, info.callback);
     }
 };
